The average-voltage tab spreads the description of its one row over three separate places. The constructor hides row headers because there is a single row. The level creation hard-codes the units. The fill step hard-codes parameter numbers 912 and 913. Adding a second average stage, or changing a unit, means editing all three in step, and it is easy to forget the header setting or mistype a parameter number. I want the rows of this grid declared in one place, with everything else following from that declaration. The tab must look and behave exactly as it does today.

Today the tab's shape is implied rather than stated. The constructor sets `HeadersVisibility` to `DataGridHeadersVisibility.Column`, and its comment justifies this by the grid having a single row. `CreateMonitoringLevels` builds an `ObservableCollection` with exactly one `GridMonitoringLevel` whose `ValueUnit` is "%", whose `DtUnit` is "s" and whose `MinDisabled` is true. `InitMonitoringLevelsContents` then walks the collection and, for each row whose maximum side is not disabled, creates a `MaximumVoltageParameterAdapter(912, i)` and a `DisconnectionTimeParameterAdapter(913, i)`. Its comment again spells out that the loop runs once with i = 0. Three pieces of code each carry their own copy of the "one row" assumption.

The weakness is the coupling, not the current output. The loop is written generically over `MonitoringLevels.Count` and passes the row index to the adapters, so the parameters are clearly meant to be indexed per row. Nothing else is generic, though. The row count lives in a collection initializer, the units are literals inside it, the parameter numbers are bare literals in the fill step, and the header choice is a fixed assignment. Anyone adding a second averaging stage has to find all of them. Forgetting the header line would leave a two-row grid with no row headers, and the rows could not be told apart.

My plan is a small private nested class holding a row's value unit and time unit, plus a static readonly array of them that is the single list of rows. The two parameter numbers become named `const int` fields, documented as being shared by every row at that row's index. The three places then read from these. `CreateMonitoringLevels` builds one level per table entry, `InitMonitoringLevelsContents` uses the named constants, and the constructor derives the header visibility from the table length. It shows only column headings for one row and `DataGridHeadersVisibility.All` for more than one.

I keep the parameter numbers as `const int` rather than putting them into the table as fields. The adapter constructors receive the literal 912 today, and I do not want to depend on their exact parameter type. A constant int expression converts implicitly to any integer type that can hold it, so passing a named constant compiles exactly where the literal did. A non-constant table field typed as int or ushort might not. Storing per-row factory delegates would also work, but it hides the parameter numbers inside lambdas and is heavier than this tab needs.

In `CreateMonitoringLevels` I fill a local collection and assign it to `MonitoringLevels` once, still inside `Application.Current.Dispatcher.Invoke`. That way the bound property changes a single time, just as it does with the initializer today. `MinDisabled = true` stays a literal on every created level rather than being tied to `MinsCompletelyDisabled`. That base property is set in the constructor after the base constructor has run, and `CreateMonitoringLevels` may well be called from the base, so reading it there could see false. The `MaxDisabled` check in the fill loop stays as it is.

The static array is initialised before any instance constructor runs, so the constructor can read its length safely. The callers keep constructing the tab with a connection and a password service, and the template selector keeps matching on the type. Neither depends on anything I touch. The file header comment describes the constructor as hiding row headers unconditionally and the grid as one-row, so I reword it to say the rows come from one table, which currently holds a single row.

With the table as I write it, holding one entry of "%" and "s", the constructor sets `HeadersVisibility` to `DataGridHeadersVisibility.Column` and creation yields one level with units "%" and "s" and `MinDisabled` true. The fill step attaches adapters built from (912, 0) and (913, 0). That is identical to the present code. If a maintainer later appends an entry such as "%" and "min", the grid gets two rows, row headers are shown, and the second row gets adapters for (912, 1) and (913, 1) with no other line touched. Before that happens, someone still has to check whether the device actually exposes index 1 of these parameters.

A test should pin down that a freshly constructed tab reports `DataGridHeadersVisibility.Column`, has exactly one monitoring level with units "%" and "s" and `MinDisabled` set, and after filling holds maximum adapters for index 0 of parameters 912 and 913. Ideally it would also check that the count of levels equals the table length, so a future table entry is picked up automatically.

@@ -1,8 +1,9 @@
 /*
- * Defines the average-voltage tab, a one-row grid that carries only an upper voltage limit in
- * percent and its time in seconds. The constructor hides the row headers and marks the minimum
- * side as completely off. The level itself is created with MinDisabled set, and the fill step
- * attaches only the maximum adapters.
+ * Defines the average-voltage tab, a grid that carries only upper voltage limits in percent and
+ * their times in seconds. Its rows are declared once in a table at the top of the class; today
+ * that table holds a single row. The constructor hides the row headers while there is only one
+ * row and marks the minimum side as completely off. Each level is created with MinDisabled set,
+ * and the fill step attaches only the maximum adapters.
  */
 using Galaxy.Services.PasswordsV3;
 using InverterConfig.Core;
@@ -20,13 +21,38 @@
 {
     public class AverageVoltageViewModel : GridMonitoringTabBase
     {
+        // Parameter numbers of the upper average-voltage limit and of its time. Every grid row
+        // addresses both parameters at its own row index.
+        private const int MaxValueParameter = 912;
+        private const int MaxDtParameter = 913;
+
+        // Describes one row of the grid: the unit of its limit and the unit of its time.
+        private sealed class LevelDefinition
+        {
+            public LevelDefinition(string valueUnit, string dtUnit)
+            {
+                ValueUnit = valueUnit;
+                DtUnit = dtUnit;
+            }
+
+            public string ValueUnit { get; private set; }
+            public string DtUnit { get; private set; }
+        }
+
+        // The rows of the grid, in display order; a row's position is its parameter index.
+        private static readonly LevelDefinition[] LevelDefinitions =
+        {
+            new LevelDefinition("%", "s")
+        };
 
         public AverageVoltageViewModel(Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
         {
             // DataGridHeadersVisibility.Column shows the column headings but no row headers, which
-            // suits a grid with a single row.
-            HeadersVisibility = DataGridHeadersVisibility.Column;
+            // suits a grid with a single row; with more rows the row headers are shown as well.
+            HeadersVisibility = LevelDefinitions.Length > 1
+                ? DataGridHeadersVisibility.All
+                : DataGridHeadersVisibility.Column;
             MinsCompletelyDisabled = true;
         }
 
@@ -39,10 +65,17 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MonitoringLevels = new ObservableCollection<GridMonitoringLevel>()
+                var levels = new ObservableCollection<GridMonitoringLevel>();
+                foreach (var definition in LevelDefinitions)
                 {
-                    new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s", MinDisabled = true }
-                };
+                    levels.Add(new GridMonitoringLevel()
+                    {
+                        ValueUnit = definition.ValueUnit,
+                        DtUnit = definition.DtUnit,
+                        MinDisabled = true
+                    });
+                }
+                MonitoringLevels = levels;
             });
         }
 
@@ -50,12 +83,12 @@
         {
             for (ushort i = 0; i < MonitoringLevels.Count; i++)
             {
-                // With one level the loop runs once, with i = 0, creating the maximum value and
-                // time adapters for index 0.
+                // Each row gets the maximum value and time adapters for its own index; with the
+                // single row declared today that is index 0.
                 if (!MonitoringLevels[i].MaxDisabled)
                 {
-                    MonitoringLevels[i].MaxValue = new MaximumVoltageParameterAdapter(912, i);
-                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(913, i);
+                    MonitoringLevels[i].MaxValue = new MaximumVoltageParameterAdapter(MaxValueParameter, i);
+                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(MaxDtParameter, i);
                 }
             }
         }
